Rolling back migration 120 currently does nothing. The database keeps the trigger that wipes a capability's lifetime registration on every refresh, so a server from before this migration runs with a guard it knows nothing about. Rollback should remove that guard on both PostgreSQL and the other supported database. Registrations cannot be kept honest without it, so they should be cleared too, and devices will have to register again. The columns and the retained transfer authority must stay, and applying the migration again afterwards must work. Rollback only needs to support databases where the migration was applied.

`DownAsync` is an expression body that returns `Task.CompletedTask`, and its own summary says the columns, backfilled values and trigger all remain. Leaving columns behind is a common and defensible choice, because code that does not know them ignores them. A trigger is different: it is behaviour, and it keeps acting on every refresh of `device_certificate` or `account_capability` after the schema version has supposedly gone back. The migration is one that `MigrationRunner.cs` constructs, so its rollback should mean something when it is invoked.

The leftover guard also gets in the way of later work on the table. On the non-PostgreSQL side the trigger body names both lifetime columns, so an operator who tidies those columns by hand would probably be refused or left with a broken trigger. On PostgreSQL the function assigns to the same fields on `NEW`, so removing the columns would make the next refresh fail inside the function. Taking the trigger away is therefore the least that a useful rollback has to do.

Dropping only the trigger would create a new problem, though. Suppose a capability row holds certificate A, a registration made for A, and 1900000000 in `extended_expires_at`. After a rollback that removed just the guard, the device refreshes to certificate B and nothing resets the lifetime fields. When the migration is applied again, the row pairs B with a registration and expiry that belonged to A. The guard exists to prevent exactly that pairing, so the registrations have to leave together with it.

For the same row, the present method completes at once and leaves the registration, the 1900000000 and the trigger where they are. With the new one, `lifetime_registration_json` and `extended_expires_at` both become NULL and the trigger is gone. A refresh to certificate B during the rolled-back period then leaves both fields NULL, and re-applying the migration starts from a clean row. A row that never had a registration is not touched at all, because the clearing statement only selects rows where at least one of the two fields is set. Testing both fields matters, since a row with only one of them filled would otherwise slip through.

I clear first and drop second. If the work stops between the two steps, the database is left with empty registrations and a guard still in place, which is a consistent state. The reverse order could stop with live registrations and no guard. The clearing statement sets only the lifetime columns, and the comment above the trigger already notes that such an update does not fire it, so the old trigger does not interfere. Both steps can be repeated safely: the second run finds no rows to clear, and the drops use `IF EXISTS`.

The two database forms need different removal statements. PostgreSQL requires the table name in `DROP TRIGGER`, and it also has a separate function, which must be dropped after the trigger that depends on it. The other form is a single self-contained trigger, so one short statement suffices. I choose between them with the same `db is Npgsql.NpgsqlConnection` test that the installation uses, so whichever form was created is the one that gets removed. The object names now have to agree in two places, and I add a sentence to the installation comment to say so.

I considered dropping the new columns as well, which would be the fullest rollback. I decide against it because the retained certificates and account capabilities are copied from capability rows that can be refreshed later, so a later backfill might not find the same values. Keeping them costs nothing to older code. It also fits re-application: a transfer that already has its admission digest is skipped by the backfill, and one stored in between without a digest is filled. I record that in the backfill summary, since it is now something the rollback relies on.

There is one narrowing to be aware of. Today the rollback succeeds on any connection, even where the migration never ran, because it touches nothing. The clearing statement needs the two lifetime columns to exist, so calling it on such a database will raise an error. I expect the runner only rolls back versions that it has recorded as applied, but that still has to be checked. I prefer the error to silently adding columns during a rollback.

The header comment and the summary on `DownAsync` both claim that rollback does nothing, so both have to change, and the class summary should mention the new behaviour too. The signature stays a `Task`-returning method with one `DbConnection` parameter, so callers compile as before. If a later migration redefines this trigger, its own rollback should run first, which is the usual order but worth confirming.

A test should apply the migration, store a registration and an expiry, roll back, and check that both fields are NULL and the trigger no longer exists, while a retained sender certificate is unchanged. It should then refresh the device certificate, apply the migration again, set a new registration and confirm that another refresh clears it. Running the rollback twice should succeed. On PostgreSQL the test should also check that the function is gone, because a leftover function would not show up through the table's behaviour.

@@ -4,13 +4,15 @@
  * ones from current capability rows. Finally it installs a trigger that clears a capability's
  * lifetime registration whenever device_certificate or account_capability is updated. The trigger
  * has one form for PostgreSQL and another, rowid-based form for any other connection. Rollback
- * does nothing.
+ * clears the lifetime registrations and removes the trigger, but keeps the added columns and the
+ * retained authority stored in them.
  */
 using System.Data.Common;
 namespace VellaTor.Server.Migrations;
 /// <summary>
 /// Adds the columns and refresh guards required for genuine legacy and extended lifetime registration,
-/// and backfills the retained transfer authority of existing encrypted transfers.
+/// and backfills the retained transfer authority of existing encrypted transfers. Rolling back
+/// removes the refresh guards together with the registrations they protect.
 /// </summary>
 public sealed class Migration120_ManualTransferLifetimeSupport : IMigration
 {
@@ -32,6 +34,7 @@
         // stored, and the DROP/CREATE pair replaces any earlier trigger on a rerun. The other form
         // runs a follow-up UPDATE on the same row; that UPDATE sets only the lifetime columns, so
         // it does not fire the trigger again. IF NOT EXISTS keeps an existing trigger.
+        // RemoveLifetimeGuardAsync drops these objects by name, so the names must stay in step.
         guard.CommandText=db is Npgsql.NpgsqlConnection ? """
 CREATE OR REPLACE FUNCTION manual_e2e_lifetime_reset() RETURNS trigger LANGUAGE plpgsql AS $$
 BEGIN
@@ -57,7 +60,9 @@
     /// must match the owner, sender device, key hash and epoch. The receiver certificate is looked
     /// up only when recipient_user_id is NULL, and the account capability only when it is set,
     /// choosing the one with the latest expires_at. So a row gets at most one of the two. A
-    /// subquery with no match leaves NULL.
+    /// subquery with no match leaves NULL. Rollback keeps the retained values, so when the migration
+    /// is applied again, rows that already have a digest are skipped and only those stored without
+    /// one in the meantime are filled.
     /// </summary>
     public static async Task BackfillRetainedAuthorityAsync(DbConnection db)
     {
@@ -83,7 +88,42 @@
         await retained.ExecuteNonQueryAsync();
     }
     /// <summary>
-    /// Rollback does nothing: the columns, backfilled values and trigger all remain.
+    /// Clears every lifetime registration and removes the refresh guard. The added columns and the
+    /// retained transfer authority remain, because the capability rows they were copied from may
+    /// have been refreshed since. Expects a database on which the migration has been applied.
     /// </summary>
-    public Task DownAsync(DbConnection db) => Task.CompletedTask;
+    public async Task DownAsync(DbConnection db)
+    {
+        // Registrations go first: if the rollback stops halfway, none is left without its guard.
+        await ClearLifetimeRegistrationsAsync(db);
+        await RemoveLifetimeGuardAsync(db);
+    }
+    /// <summary>
+    /// Nulls both lifetime columns. Without the guard, a later refresh would leave a registration
+    /// that belongs to the previous certificate or account capability.
+    /// </summary>
+    private static async Task ClearLifetimeRegistrationsAsync(DbConnection db)
+    {
+        await using var clear=db.CreateCommand();
+        clear.CommandText="""
+UPDATE manual_transfer_e2e_capabilities SET lifetime_registration_json=NULL, extended_expires_at=NULL
+WHERE lifetime_registration_json IS NOT NULL OR extended_expires_at IS NOT NULL;
+""";
+        await clear.ExecuteNonQueryAsync();
+    }
+    /// <summary>
+    /// Drops the trigger in the form that UpAsync installs for this kind of connection. PostgreSQL
+    /// also has a trigger function, which can only be dropped after the trigger that uses it.
+    /// </summary>
+    private static async Task RemoveLifetimeGuardAsync(DbConnection db)
+    {
+        await using var guard=db.CreateCommand();
+        guard.CommandText=db is Npgsql.NpgsqlConnection ? """
+DROP TRIGGER IF EXISTS manual_e2e_lifetime_reset ON manual_transfer_e2e_capabilities;
+DROP FUNCTION IF EXISTS manual_e2e_lifetime_reset();
+""" : """
+DROP TRIGGER IF EXISTS manual_e2e_lifetime_reset;
+""";
+        await guard.ExecuteNonQueryAsync();
+    }
 }
